The park counter tells its listeners only that the count went up or down. Both events carry empty arguments, so a display has to read the count back and cannot tell a relay pulse from an operator correction. A manual clear fires a single "out" event no matter how many vehicles it removes. A display also has no direct way to learn that the lot has just become full. I want one notification after every actual change of the count, carrying the old and new values, the capacity, whether the lot is now full, and whether a manual action caused it. The existing in and out events must keep working as they do now.

The counter keeps one integer, m_RealParkCount, bounded by m_MaxParkCapacity. Seven places change it. The entry relay handler increments in two branches, one for a non-reversed relay reporting 0 and one for a reversed relay reporting 1. The exit relay handler decrements in two mirrored branches. ManualSetIn, ManualSetOut and ManualSetClear are the three operator paths. Each increment raises hEventIn and each decrement raises hEventOut, always with null event args. ManualSetClear raises hEventOut exactly once when it zeroes a nonzero count.

That is thin for a display. A listener learns that something happened but not what. It has to read RealParkCount back, and it cannot tell whether the change came from hardware or from an operator. After ManualSetClear it sees one "out" event even though three or four vehicles may have been removed. Nothing in the arguments says the lot has just become full. The only sign of fullness is that later entries are dropped silently, which a display cannot observe at all.

I also notice that the bounded increment is written out three times, twice in the entry handler and once in ManualSetIn. The bounded decrement is likewise written three times. Adding a notification to six copies would be a good way to forget one. So I want the increment and decrement each to live in a single private method. The relay branches and the Manual methods will call those methods. The new notification is raised from there, and ManualSetClear raises it itself because it is the one path that sets the count outright.

The notification is a new public event, hEventCountChanged, typed as EventHandler<ParkCountChangedEventArgs>. The args class lives in the same namespace, just above the controller. It carries OldCount, NewCount, the Capacity in force when the change happened, and IsManual. It also has IsFull, computed as NewCount >= Capacity.

I use >= rather than == on purpose. The MaxParkCapacity setter does not pull an existing count down when the bound is lowered, so a count can sit above capacity. A display should still call that full. The class follows the file's style: private m_ fields and properties with expanded get blocks.

I considered putting the information into the existing hEventIn and hEventOut instead of null. Those are plain EventHandler events, though, and callers subscribe with lambdas that ignore the args and read RealParkCount. Changing what they receive would be a behaviour change nobody asked for. Their documented "null event args" contract should stay true.

A separate event also leaves room for the clear case. There, "one out event for the whole reset" is the documented behaviour, and I keep it exactly. The new event simply adds the detail alongside.

Ordering matters for anyone who subscribes to both. hEventIn or hEventOut fires first, as today, and hEventCountChanged follows. One edge case follows from that order. A handler on hEventIn could itself call ManualSetOut and change the count before the new event is raised. So the increment and decrement methods capture the old and new counts into locals around the ++ or -- and pass both explicitly. The raising helper does not reread m_RealParkCount. The capacity is read when the args are built. That is fine, because the capacity only moves through its setter.

The raising helper copies hEventCountChanged into a local before testing it for null and invoking it. The file's existing pattern tests the field and then calls it, which is harmless single-threaded. The copy costs nothing here, and I do not touch the existing raises.

The bounds stay exactly as they are. An entry is counted only when m_RealParkCount < m_MaxParkCapacity, and an exit only when m_RealParkCount > 0. When a change is dropped at a bound, neither the old event nor the new one fires. ManualSetClear at count 0 still does nothing at all.

The relay mapping does not move either. The switch on _btStatus, the reverse checks, and the silent 255 case all stay. Only the inner blocks become calls with IsManual false, while the Manual methods pass true.

Here is an example. Capacity is 4 and the count is 2. ManualSetIn today makes the count 3 and raises hEventIn with null. After the change it does the same, then raises hEventCountChanged with OldCount 2, NewCount 3, Capacity 4, IsManual true and IsFull false.

Next, a non-reversed entry relay reports 0 at count 3. The count becomes 4, hEventIn fires, and the new event carries 3, 4, 4, IsManual false and IsFull true. A further relay pulse at 4 of 4 changes nothing and raises nothing, exactly as now.

For the clear case, take count 3 of capacity 4. ManualSetClear today sets 0 and raises hEventOut once, and that stays. The new event then reports OldCount 3 and NewCount 0 with IsManual true, so a display can show that three vehicles were taken off at once.

Existing callers compile and behave the same. One program wires hEventIn and hEventOut to console output and calls the Manual methods. A test sets capacity 2, calls ManualSetIn twice and expects RealParkCount 2, then clears and expects 0. None of those paths change their results or the events they already receive.

The ManualSetClear doc comment needs updating to mention the new event, since it currently describes only hEventOut. The class header and the other comments remain accurate.

A test should pin down several things. Two ManualSetIn calls at capacity 2 must give two count-changed notifications, the second with IsFull true. A third call must give none. ManualSetClear from 2 must give one notification with OldCount 2 and NewCount 0. ManualSetClear at 0 must give none. The order of hEventIn before hEventCountChanged should be checked by recording both into one list. The relay paths cannot easily be driven from a test without hardware, since SetInputRelay returns false there. They share the same private methods, though, so the manual tests cover the logic.

@@ -13,6 +13,70 @@
 
 namespace BIMS_HardwareDevice.CommDevices.modules
 {
+    /// <summary>
+    /// Describes one change of InOutControler.RealParkCount: the count before and after, the
+    /// capacity in force at that moment, and whether a Manual method made the change.
+    /// </summary>
+    public class ParkCountChangedEventArgs : EventArgs
+    {
+        int m_OldCount = 0;
+        int m_NewCount = 0;
+        int m_Capacity = 0;
+        bool m_bManual = false;
+
+        public ParkCountChangedEventArgs(int _old_count, int _new_count, int _capacity, bool _bManual)
+        {
+            m_OldCount = _old_count;
+            m_NewCount = _new_count;
+            m_Capacity = _capacity;
+            m_bManual = _bManual;
+        }
+
+        public int OldCount
+        {
+            get
+            {
+                return m_OldCount;
+            }
+        }
+
+        public int NewCount
+        {
+            get
+            {
+                return m_NewCount;
+            }
+        }
+
+        public int Capacity
+        {
+            get
+            {
+                return m_Capacity;
+            }
+        }
+
+        public bool IsManual
+        {
+            get
+            {
+                return m_bManual;
+            }
+        }
+
+        /// <summary>
+        /// True when the new count has reached the capacity (or sits above a lowered one), so the
+        /// next entry would be dropped.
+        /// </summary>
+        public bool IsFull
+        {
+            get
+            {
+                return m_NewCount >= m_Capacity;
+            }
+        }
+    }
+
     public class InOutControler
     {
         /// <summary>
@@ -30,6 +94,12 @@
         /// InputRelayIn and InputRelayOut.
         /// </summary>
         public event EventHandler hEventUpdateRelayConfig;
+        /// <summary>
+        /// Raised after every actual change of the count, from a relay or a Manual method, with the
+        /// old and new count. It fires after hEventIn or hEventOut, and not at all when a change is
+        /// dropped at a bound.
+        /// </summary>
+        public event EventHandler<ParkCountChangedEventArgs> hEventCountChanged;
 
         public RelayModel InputRelayIn
         {
@@ -191,6 +261,56 @@
         }
 
         /// <summary>
+        /// The bounded increment shared by the entry relay and ManualSetIn. hEventIn fires first,
+        /// as it always has, and hEventCountChanged follows with the before and after values.
+        /// </summary>
+        void IncreaseCount(bool _bManual)
+        {
+            if (m_RealParkCount < m_MaxParkCapacity)
+            {
+                int _old_count = m_RealParkCount;
+                m_RealParkCount++;
+                int _new_count = m_RealParkCount;
+                if (null != hEventIn)
+                {
+                    hEventIn(this, null);
+                }
+                RaiseCountChanged(_old_count, _new_count, _bManual);
+            }
+        }
+
+        /// <summary>
+        /// The bounded decrement shared by the exit relay and ManualSetOut.
+        /// </summary>
+        void DecreaseCount(bool _bManual)
+        {
+            if (m_RealParkCount > 0)
+            {
+                int _old_count = m_RealParkCount;
+                m_RealParkCount--;
+                int _new_count = m_RealParkCount;
+                if (null != hEventOut)
+                {
+                    hEventOut(this, null);
+                }
+                RaiseCountChanged(_old_count, _new_count, _bManual);
+            }
+        }
+
+        /// <summary>
+        /// The counts are passed in rather than reread, so a handler of hEventIn or hEventOut that
+        /// changes the count again does not distort what this change reports.
+        /// </summary>
+        void RaiseCountChanged(int _old_count, int _new_count, bool _bManual)
+        {
+            EventHandler<ParkCountChangedEventArgs> _handler = hEventCountChanged;
+            if (null != _handler)
+            {
+                _handler(this, new ParkCountChangedEventArgs(_old_count, _new_count, m_MaxParkCapacity, _bManual));
+            }
+        }
+
+        /// <summary>
         /// Counts an entry when the entry relay reports status 0 with _bStatusReverse false, or
         /// status 1 with it true; the other two combinations and status 255 change nothing.
         /// Example: a non-reversed relay reports 0 while the count is 2 of capacity 4, so the count
@@ -203,28 +323,14 @@
                 case 0://off
                     if (!mInputRelayIn._bStatusReverse)
                     {
-                        if (m_RealParkCount < m_MaxParkCapacity)
-                        {
-                            m_RealParkCount++;
-                            if (null != hEventIn)
-                            {
-                                hEventIn(this, null);
-                            }
-                        }
+                        IncreaseCount(false);
                     }
                     break;
 
                 case 1://on
                     if (mInputRelayIn._bStatusReverse)
                     {
-                        if (m_RealParkCount < m_MaxParkCapacity)
-                        {
-                            m_RealParkCount++;
-                            if (null != hEventIn)
-                            {
-                                hEventIn(this, null);
-                            }
-                        }
+                        IncreaseCount(false);
                     }
                     break;
 
@@ -246,30 +352,14 @@
                 case 0://off
                     if (mInputRelayOut._bStatusReverse)
                     {
-                        if (m_RealParkCount > 0)
-                        {
-                            m_RealParkCount--;
-                            if (null != hEventOut)
-                            {
-                                hEventOut(this, null);
-                            }
-                        }
-
+                        DecreaseCount(false);
                     }
                     break;
 
                 case 1://on
                     if (!mInputRelayOut._bStatusReverse)
                     {
-                        if (m_RealParkCount > 0)
-                        {
-                            m_RealParkCount--;
-                            if (null != hEventOut)
-                            {
-                                hEventOut(this, null);
-                            }
-                        }
-
+                        DecreaseCount(false);
                     }
                     break;
 
@@ -285,40 +375,29 @@
         /// </summary>
         public void ManualSetIn()
         {
-            if (m_RealParkCount < m_MaxParkCapacity)
-            {
-                m_RealParkCount++;
-                if (null != hEventIn)
-                {
-                    hEventIn(this, null);
-                }
-            }
+            IncreaseCount(true);
         }
 
         public void ManualSetOut()
         {
-            if (m_RealParkCount > 0)
-            {
-                m_RealParkCount--;
-                if (null != hEventOut)
-                {
-                    hEventOut(this, null);
-                }
-            }			
-        }
-
-        /// <summary>
-        /// Raises hEventOut once for the whole reset, and not at all when the count is already 0.
+            DecreaseCount(true);
+        }
+
+        /// <summary>
+        /// Raises hEventOut once for the whole reset, then hEventCountChanged once with the count
+        /// it dropped from; neither fires when the count is already 0.
         /// </summary>
         public void ManualSetClear()
         {
 			if (m_RealParkCount > 0)
 			{
+				int _old_count = m_RealParkCount;
 				m_RealParkCount = 0;
 				if (null != hEventOut)
 				{
 					hEventOut(this, null);
 				}
+				RaiseCountChanged(_old_count, 0, true);
 			}
         }
     }
